The search page opens on a matching group only when an item's name equals the term apart from case. A search for "deja vu" does not recognise "Déjà Vu" or "Deja Vu (Live)", so the page stays on whatever group was active. Repeating the same term also throws away the group the user has opened.

Open the group with the closest name, tolerating accents, punctuation, spacing, extra trailing words and partly typed words. Exact matches must still win, exactly as today. Repeating a term should keep the user's group. A fresh search or a cleared page forgets it.

The choice of group happens in PickMostAppropriateGroup. It walks GroupedResults in order and activates the first group with an item whose Name equals SearchTerm under CurrentCultureIgnoreCase. That comparison forgives case and nothing else. When no item passes, the method ends without touching ActiveGroup, so the page shows whatever the provider had active, however close a name elsewhere may be.

A concrete case shows the gap. Take the term "deja vu", a first group holding "The Deja Vu Band" and a second holding "Déjà Vu". The present comparison is false for both names, the first because of the extra words and the second because of the accents. ActiveGroup stays as it was, although the second group holds what the user is almost certainly after.

The second weakness is in the shortcut in SearchAsync. When the term equals SearchProvider.SearchTerm and the state is not StateNoInternet, the method goes straight to PickMostAppropriateGroup. Suppose the term "adele" activates a group of artists and the user then opens a group of songs through GroupSelectedCommand. OnGroupSelectedCommand only assigns ActiveGroup, so nothing records that a person made that choice, and a second SearchAsync("adele") moves the page back to the artists. Looser matching makes this worse, because more terms then have a group to jump to. The two belong together.

I want several tests of decreasing strictness, and the order of the loops matters. If I take the groups one by one and accept any kind of match, an early group with a weak match beats a later group with an exact one. So the outer loop runs over the tests and the inner one over the groups. The first test is today's comparison, unchanged, and it sees every group before a looser one is tried. Whenever an exact match exists, the outcome is therefore the one the present loop gives, including the first group winning a tie.

Three tests follow it. The next accepts names that are the same once accents, punctuation and spacing are set aside. After that comes a name whose first words are the words of the term, and last a name in which each word of the term begins some word. For "deja vu" the second test compares "dejavu" with "TheDejaVuBand", which fails, and then with "DéjàVu", which passes, so the second group becomes active. With "adele", a first group holding "Adele Live" and a second holding "Adele", the exact test picks the second group both today and afterwards.

A numeric score per item, with the maximum taken per group, is the obvious alternative. It gives the same ranking but needs a scale and a rule for ties. Running the tests in order says the same thing more plainly, and it lets me keep the existing group.Any call over item names as the only way the groups are read. The cost is that names may be split more than once and GroupedResults is walked up to four times. That assumes it can be enumerated repeatedly, which is probably so for a set of results the page displays, and the lists are probably short.

For accents I use CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. The present comparison already follows the current culture, so the looser ones rest on the same footing. The alternative is to decompose each string and strip the marks myself, which is more code and depends on string normalisation that some client profiles lack. CompareInfo does this job directly.

CompareOptions also has IgnoreSymbols, which looks tempting for punctuation. The trouble is a term made only of symbols: with everything ignored it counts as empty, and an empty prefix fits every name. Splitting into words of letters and digits makes that case explicit. For "???" the word list is empty, all three looser tests return false, and only an item named exactly "???" can match, as now. A null Name yields no words either, so it is harmless in the looser tests, and the first test still hands it to String.Equals as before.

The splitting needs two small decisions. Apostrophes, straight or curly, are dropped without ending a word, so "dont" and "Don't" both give a single word and "rock n roll" lines up with "Rock 'n' Roll". Combining marks stay attached to the letter before them, so a name stored in decomposed form does not break in the middle of a word. A mark with no letter before it is skipped, because by itself it would compare as nothing at all.

The equivalence test joins the words before comparing, so a hyphen, a slash or a space in one spelling and not the other makes no difference. The test on first words keeps the boundaries, because "art" should not count as the whole first word of "Artful". That pair still passes the last test, which is where partly typed words belong. The last test does not count repetitions, so "bye bye" accepts a name with a single "Bye". I accept that at the loosest level, since better matches have been tried by then.

For the user's choice I remember the group itself instead of a flag. The view may well pass the active group back through the command when its selection follows the view model, and that must not look like a choice, so I record a group only when it differs from ActiveGroup. The shortcut then keeps the page as it is only while the remembered group is still the active one. If something else has moved ActiveGroup since, or the command last passed null, the normal pick runs.

Clear forgets the remembered group, right after the provider is cleared so that anything the view sends back during that call is dropped too. SearchAsync calls Clear before a real search, so a new term starts clean, and so does a rerun after the no-internet state. After the provider's Search returns I always pick afresh, even if a group was recorded while the search was running. The view could report its own first selection while results arrive, and treating that as a decision would suppress the pick altogether.

Nothing changes when no test passes: ActiveGroup is left alone, as today. The effect callers can notice is that ActiveGroup may now move for a near match where it used to stay put, and may stay put on a repeated term where it used to move. Signatures, StateName values and ResultsTitle are not involved. The comments that describe the repeated-term shortcut, the matching rule and Clear have to be brought into line, since they state the old behaviour.

A test should use a fake provider with two or three groups and pin down the order first: an exact match in a later group beats a near match in an earlier one. Next come one case for each looser test, a term of symbols only, a null item name, and a term that matches nothing and leaves ActiveGroup untouched. For the user's choice, I would open another group through GroupSelectedCommand, repeat the term and expect that group to remain, then call Clear or search a different term and expect a fresh pick. Passing the already active group through the command should not count as a choice.

@@ -3,7 +3,8 @@
  * state name and a results title, and routes taps on results to radio playback, artist views or
  * product pages. SearchAsync is the entry point. It records the term and short-circuits on empty
  * or repeated terms. Otherwise it clears, checks connectivity, awaits the provider and activates a
- * group whose item name matches the term. The provider's ActiveGroup is the shared state that the
+ * group whose item name best matches the term. A group the user has opened stays active when the
+ * same term is repeated. The provider's ActiveGroup is the shared state that the
  * app-bar visibility flags, the selection count, pinning and offline saving all read. When
  * connectivity returns after a no-internet state, the last term is searched again on the UI
  * thread.
@@ -12,7 +13,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Nokia.Entertainment.Music.Client.Commands;
@@ -60,6 +63,11 @@
         /// replays exactly the last requested term.
         /// </summary>
         private string _lastSearchTerm;
+        /// <summary>
+        /// The group the user last switched to for the current results, or null. It only counts
+        /// while it is still the provider's ActiveGroup.
+        /// </summary>
+        private IStoreItemGroupModel _userChosenGroup;
 
         #region Constructor
 
@@ -179,12 +187,16 @@
                 return;
             }
 
-            // The provider already holds results for this term, so only the group choice is
-            // refreshed. This shortcut is skipped in the no-internet state, so a retry from
-            // NetworkStatusChangedHook reaches the real search below.
+            // The provider already holds results for this term, so at most the group choice is
+            // refreshed, and a group the user opened is left active. This shortcut is skipped in
+            // the no-internet state, so a retry from NetworkStatusChangedHook reaches the real
+            // search below.
             if (searchTerm == SearchProvider.SearchTerm && StateName != StateNoInternet)
             {
-                PickMostAppropriateGroup();
+                if (!IsUserChosenGroupActive())
+                {
+                    PickMostAppropriateGroup();
+                }
                 return;
             }
             Clear();
@@ -206,28 +218,61 @@
                 // gives NoResultsFound, and 12 gives ResultsFound.
                 StateName = SearchProvider.TotalResults > 0 ? StateResultsFound : StateNoResultsFound;
 
+                // Fresh results always get a fresh pick, even if the view reported a group while
+                // they were arriving.
                 PickMostAppropriateGroup();
             }
         }
 
         /// <summary>
+        /// Activates the group holding the closest match for the current term. Each test covers
+        /// every group before a looser one is tried, so an exact match in a late group beats a
+        /// near match in an early one. For example, the term "adele" prefers "Adele" to "Adele
+        /// Live". If nothing matches, ActiveGroup is left as it was.
+        /// </summary>
+        private void PickMostAppropriateGroup()
+        {
+            SearchTermMatcher matcher = new SearchTermMatcher(SearchProvider.SearchTerm);
+
+            // Ordered from the strictest test to the loosest.
+            Func<string, bool>[] tests =
+            {
+                matcher.IsSameName,
+                matcher.IsEquivalentName,
+                matcher.IsStartOfName,
+                matcher.HasAllWordsInName
+            };
+
+            foreach (Func<string, bool> test in tests)
+            {
+                if (ActivateFirstGroupWithName(test))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks groups in the provider's order and activates the first one containing an item
-        /// whose Name equals the current term, ignoring case under the current culture. For
-        /// example, the term "adele" matches an item named "Adele". If nothing matches, ActiveGroup
-        /// is left as it was.
-        /// </summary>
-        private void PickMostAppropriateGroup()
-        {
-            string currentSearch = SearchProvider.SearchTerm;
-
+        /// whose Name passes the test. Returns false, changing nothing, if there is none.
+        /// </summary>
+        private bool ActivateFirstGroupWithName(Func<string, bool> test)
+        {
             foreach (IStoreItemGroupModel group in SearchProvider.GroupedResults)
             {
-                if (group.Any(x => String.Equals(currentSearch, x.Name, StringComparison.CurrentCultureIgnoreCase)))
+                if (group.Any(x => test(x.Name)))
                 {
                     SearchProvider.ActiveGroup = group;
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsUserChosenGroupActive()
+        {
+            return _userChosenGroup != null && _userChosenGroup == SearchProvider.ActiveGroup;
         }
 
         private void OnSearchProviderSelectionChanged()
@@ -240,6 +285,12 @@
 
         private void OnGroupSelectedCommand(IStoreItemGroupModel storeItemGroup)
         {
+            // Being handed the group that is already active is not a choice by the user.
+            if (storeItemGroup != SearchProvider.ActiveGroup)
+            {
+                _userChosenGroup = storeItemGroup;
+            }
+
             SearchProvider.ActiveGroup = storeItemGroup;
         }
 
@@ -306,11 +357,13 @@
 
         /// <summary>
         /// Resets the provider and leaves the page in NoResultsFound with an empty title. Callers
-        /// that need another state set it afterwards, as SearchAsync does.
+        /// that need another state set it afterwards, as SearchAsync does. The group the user chose
+        /// is forgotten along with the results.
         /// </summary>
         public void Clear()
         {
             SearchProvider.Clear();
+            _userChosenGroup = null;
             StateName = StateNoResultsFound;
             ResultsTitle = String.Empty;
         }
@@ -519,5 +572,90 @@
         }
 
         #endregion
+
+        #region Search term matching
+
+        /// <summary>
+        /// Compares item names with one search term under the current culture. A term without any
+        /// letter or digit can only match through IsSameName.
+        /// </summary>
+        private sealed class SearchTermMatcher
+        {
+            private const CompareOptions LooseOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            private readonly CompareInfo _compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            private readonly string _term;
+            private readonly IList<string> _termWords;
+
+            public SearchTermMatcher(string term)
+            {
+                _term = term;
+                _termWords = SplitIntoWords(term);
+            }
+
+            /// <summary>Equal apart from case.</summary>
+            public bool IsSameName(string name)
+            {
+                return String.Equals(_term, name, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>Equal apart from case, accents, punctuation and spacing.</summary>
+            public bool IsEquivalentName(string name)
+            {
+                return _termWords.Count > 0 && AreSame(String.Concat(_termWords), String.Concat(SplitIntoWords(name)));
+            }
+
+            /// <summary>The words of the term are the first words of the name.</summary>
+            public bool IsStartOfName(string name)
+            {
+                IList<string> nameWords = SplitIntoWords(name);
+                return _termWords.Count > 0
+                    && nameWords.Count >= _termWords.Count
+                    && _termWords.Zip(nameWords, (termWord, nameWord) => AreSame(termWord, nameWord)).All(same => same);
+            }
+
+            /// <summary>Every word of the term begins some word of the name, in any order.</summary>
+            public bool HasAllWordsInName(string name)
+            {
+                IList<string> nameWords = SplitIntoWords(name);
+                return _termWords.Count > 0
+                    && _termWords.All(termWord => nameWords.Any(nameWord => _compareInfo.IsPrefix(nameWord, termWord, LooseOptions)));
+            }
+
+            private bool AreSame(string first, string second)
+            {
+                return _compareInfo.Compare(first, second, LooseOptions) == 0;
+            }
+
+            private static IList<string> SplitIntoWords(string text)
+            {
+                List<string> words = new List<string>();
+                StringBuilder word = new StringBuilder();
+
+                foreach (char c in text ?? String.Empty)
+                {
+                    // A combining mark belongs to the letter before it.
+                    if (Char.IsLetterOrDigit(c) || (word.Length > 0 && CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark))
+                    {
+                        word.Append(c);
+                    }
+                    else if (word.Length > 0 && c != '\'' && c != '\u2019')
+                    {
+                        // Apostrophes are dropped without ending the word, so "dont" fits "Don't".
+                        words.Add(word.ToString());
+                        word.Clear();
+                    }
+                }
+
+                if (word.Length > 0)
+                {
+                    words.Add(word.ToString());
+                }
+
+                return words;
+            }
+        }
+
+        #endregion
     }
 }
